The resource check over the three assemblies passes over every URI that is a format string, because the part in braces is only known at run time. If the folder of such a URI is misspelt, or its extension is wrong, no value can make it valid, yet the test stays green and the window fails only when it runs. Such a URI should count as missing when no resource of the assembly fits its fixed text, and the failure should list it as the source writes it. URIs without braces keep today's check and wording. Cases should pin down what fits.

The test gathers the paths the sources name and compares them with the resource names of the built assembly. Before comparing, it drops every path that contains a brace, with the comment that a format string's URI is filled in at run time. That is true, and such a path can't be looked up as it stands. But dropping it also throws away what is known about it: the folder, any prefix, and the extension around the hole.

Take a path `Images/{0}.png` in an assembly whose only picture is `icons/start.png`. Under the present lines the filter `!n.Contains("{")` removes the path, `missing` stays empty and the assertion holds, although no value for the hole could ever lead to that picture. The class comment promises that every URI named is a resource of the assembly, so this is a silent exception to the promise. It matters most where one line of code serves a whole set of images.

The most I can demand without running the program is that at least one resource fits the fixed text. Listing the values each hole can take would be stricter, but it would mean following variables through the sources or keeping a table by hand, and such a table goes stale. One fitting resource catches a wrong folder or extension, which are the mistakes that break every value at once. It doesn't prove that each value has its picture, and the new wording in the class comment says "at least" for that reason.

For the comparison I want the same naming rules that plain paths get, so I reuse `ResourceName` instead of escaping and lowering the text a second time. `FormatPattern` shrinks each hole to an empty pair of braces, lets `ResourceName` do its work, escapes the result for use in a regular expression, and then turns the escaped pair into `.+`. The braces serve well as a marker, since URI escaping turns them into `%7b%7d` once lowered, and neither `Regex.Escape` nor the `.xaml` rule touches that text. Passing the pieces between holes through `ResourceName` one at a time would be wrong, because it trims leading slashes and would lose one that directly follows a hole.

With that, `Images/{0}.png` becomes `^images/.+\.png$`. It accepts `images/start.png` and refuses both `icons/start.png` and `images/start.jpg`. In the assembly that only has `icons/start.png`, the path now lands in `missing` and the assertion fails with `Images/{0}.png` in its text. `Themes/{name}.xaml` becomes `^themes/.+\.baml$`, because the change of extension still happens inside `ResourceName`.

Some edges deserve care. A hole may carry a format such as `{0:00}`, or an expression from an interpolated string, so `Hole` takes anything between the braces. An expression with a space in it is probably cut short when the path is gathered, which leaves a brace that never closes; `Hole` then runs to the end of the text, and the unknown rest is accepted. I let a hole span slashes as well, since a value may well bring its own subfolder, and a false alarm would be worse here than a little leniency. An empty value isn't accepted: `images/.png` doesn't fit.

The check for plain paths keeps its expression, and the paths that nothing fits are joined to it before `Distinct`, so a format used in several files is reported once. I report those as they are written, not as a pattern, because that is the text someone will search the sources for. Whether any of the three assemblies names a format that nothing fits today still has to be checked by running the suite; if one does, the red test points at a real fault.

Since the sources may hold only a few such formats, the theory over the assemblies alone would say little about the matching itself. A second theory therefore pins `FormatPattern` directly: a leading slash, a wrong extension, a wrong folder, an empty value, two holes with a format, an escaped space in a folder, XAML turned to BAML, a value with a subfolder, and a hole that is cut short.

@@ -14,12 +14,15 @@
     /// Every pack URI that the training centre (009, with 005's images of it), the exercise
     /// editor (012) and the teacher client (011) name for their own assembly, and every relative
     /// resource URI of 009 and 011, is a resource of the built assembly, or the window that asks for
-    /// it dies at start.
+    /// it dies at start. A URI that is filled in at run time cannot be looked up as it stands, but at
+    /// least one resource must fit the text around its holes.
     /// </summary>
     public class PackUriTests
     {
         static readonly Regex Pack = new Regex(@"(?:pack://application:,,,)?/?([\w.]+);component/([^""'\s]+)");
         static readonly Regex Relative = new Regex(@"Uri\(""([^"":;]+)"",\s*(?:System\.)?UriKind\.Relative\)|<ResourceDictionary Source=""([^""{:;]+)""");
+        // The hole of a format string; one that is cut short (at a space in its expression) runs to the end.
+        static readonly Regex Hole = new Regex(@"\{[^{}]*(?:\}|$)");
 
         [Theory]
         [InlineData("veldaza.DallaVel.TrainingCenter", "009_veldazaDallaVelTrainingCenter", "005_veldazaDallaVelCore")]
@@ -53,8 +56,12 @@
             }
 
             Assert.NotEmpty(named);
-            // A format string's URI ({0}) is filled in at run time.
-            var missing = named.Where(n => !n.Contains("{")).Select(ResourceName).Where(n => !names.Contains(n)).Distinct().ToList();
+            // A format string's URI ({0}) is filled in at run time: some resource must fit the rest of it.
+            var unfit = from format in named.Where(n => n.Contains("{"))
+                        let pattern = FormatPattern(format)
+                        where !names.Any(n => pattern.IsMatch(n))
+                        select format;
+            var missing = named.Where(n => !n.Contains("{")).Select(ResourceName).Where(n => !names.Contains(n)).Concat(unfit).Distinct().ToList();
             Assert.True(missing.Count == 0, assembly + " lacks " + string.Join(", ", missing));
         }
 
@@ -64,5 +71,30 @@
             path = Regex.Replace(path.TrimStart('/'), @"\.xaml$", ".baml");
             return new Uri(new Uri("http://host/"), path).GetComponents(UriComponents.Path, UriFormat.UriEscaped).ToLowerInvariant();
         }
+
+        [Theory]
+        [InlineData("Images/{0}.png", "images/start.png", true)]
+        [InlineData("/Images/{0}.png", "images/start.png", true)]
+        [InlineData("Images/{0}.png", "images/start.jpg", false)]
+        [InlineData("Images/{0}.png", "icons/start.png", false)]
+        [InlineData("Images/{0}.png", "images/.png", false)]
+        [InlineData("Images/{0}.png", "images/small/start.png", true)]
+        [InlineData("Images/{0:00}_{1}.png", "images/07_on.png", true)]
+        [InlineData("Big Images/{0}.png", "big%20images/start.png", true)]
+        [InlineData("Themes/{name}.xaml", "themes/dark.baml", true)]
+        [InlineData("Images/{index", "images/start.png", true)]
+        [InlineData("Images/{index", "icons/start.png", false)]
+        public void AFormatStringFitsTheResourcesItCanAskFor(string format, string name, bool fits)
+        {
+            Assert.Equal(fits, FormatPattern(format).IsMatch(name));
+        }
+
+        /// <summary>The resource names a format string's path can ask for: any text, but some, in each hole.</summary>
+        static Regex FormatPattern(string path)
+        {
+            // ResourceName escapes the braces of an emptied hole, which marks its place in the name.
+            string name = ResourceName(Hole.Replace(path, "{}"));
+            return new Regex("^" + Regex.Escape(name).Replace("%7b%7d", ".+") + "$");
+        }
     }
 }
